GetFanInfo only gives a correct fan when the point list it receives is empty. If points already holds vertices, the triangle indices start from the first vertex in the list instead of the fan's own centre, so older vertices are joined into stray triangles and the new fan is drawn around the wrong point. The drawing path also picks up those older vertices, and it changes whenever the point list changes later. Several shapes should be able to share one set of lists, each fan having correct triangles and a path that covers only itself. Results for empty lists must keep their values.

GetFanInfo takes points, ts and pol by ref and adds to the first two with Add, so its shape is that of a method which appends to whatever the caller has collected so far. The index arithmetic does not follow that. It treats the centre as index 0 and the start point as index 1, and it builds triangles as 0, j and j + 1 for every j from 1 up to points.Count - 2. That is only right when the centre really landed at index 0, meaning points was empty on entry.

A small case shows the damage. Say points already holds 4 vertices and angle is 4, so stepCount is 2. The centre lands at index 4, the start point at 5 and the two rotated points at 6 and 7, which makes points.Count 8. The present loop runs j from 1 to 6 and emits six triangles: (0, 1, 2), (0, 2, 3), (0, 3, 4), (0, 4, 5), (0, 5, 6) and (0, 6, 7). All of them hang off the first old vertex and none uses the fan's centre as its apex. The right answer is two triangles, (4, 5, 6) and (4, 6, 7).

Calling it twice with the same lists goes wrong in the same way. Two 90 degree fans add 47 points each. The first call correctly yields 45 triangles, but the second runs j from 1 to 92 and adds 92 more. Those repeat the whole first fan, bridge the two fans, and then span the second rim from the first centre. With the fix, the second call adds 45 triangles, from (47, 48, 49) to (47, 92, 93).

The path has the same root cause. The assignment pol = points hands back the whole point list, so in the 4-vertex example the path has 8 points, the first 4 of which do not belong to the fan. Because it is the same list object, it also keeps growing when the caller adds another shape to points afterwards. Correcting only the indices would leave the outline wrong in exactly the situation I want to support, so both belong together.

I record points.Count in a local, baseIndex, before the centre is added, and count everything from there. The triangle loop starts at baseIndex + 1 and uses baseIndex as the apex. The upper bound can stay as it is, since the fan's points are always the last ones in the list. The modulo on the third index never has any effect, because j + 1 is at most points.Count - 1, so I write plain j + 1. Clearing points and ts on entry would be the other obvious repair, but it would throw away geometry the caller had gathered, which does not fit a method that appends.

For the path I take GetRange from baseIndex to the end, which gives a new list holding the centre, the start point and the rotated points in the same order as before. Whatever pol referred to on entry is still replaced rather than extended, so a caller may go on passing null there. I do not append to an incoming pol, because one continuous path through two separate fans would draw a line between them.

For empty lists the numbers do not move: baseIndex is 0, a 90 degree fan still gives 47 points and 45 triangles starting with (0, 1, 2), and pol has the same 47 values. What a caller can notice is that pol and points are now separate objects. Code that alters points afterwards and expects the path to follow would have to update both; I think that is unlikely, but the subclasses that call this protected method should be checked for it. The parameter comments need to state the new contract too.

A test should call the method on a list seeded with 4 vertices and pin the indices (4, 5, 6) and (4, 6, 7), a path of 4 points beginning with the centre, and the seeded vertices left in place. A second should run two fans into the same lists and check that every index from the second call is at least 47. A third should add a point to points afterwards and confirm that pol keeps its length, and a last one should hold the empty-list result fixed.

@@ -1,7 +1,8 @@
 /*
  * Perspective piece for a fan shape. The constructor stores the shared type, colours and anchor
- * plus the fan's centre, start point, normal and angle, then runs Init. GetFanInfo turns such
- * values into a point list, triangle indices and a drawing path.
+ * plus the fan's centre, start point, normal and angle, then runs Init. GetFanInfo appends the
+ * vertices and triangle indices of such a fan to the given lists, which may already hold other
+ * geometry, and hands back the fan's drawing path in a list of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,12 @@
         /// <param name="target">起始位置，一般后面加上方向和长度，为半径</param>
         /// <param name="n">法线方向</param>
         /// <param name="angle">旋转角度</param>
-        /// <param name="points">点集</param>
-        /// <param name="ts">拓扑</param>
-        /// <param name="pol">绘制路径</param>
+        /// <param name="points">点集，扇形顶点追加在已有点之后</param>
+        /// <param name="ts">拓扑，追加扇形的三角形，索引相对于整个点集</param>
+        /// <param name="pol">绘制路径，仅含本次扇形的点，为独立的新列表</param>
+        /// <remarks>
+        /// 可对同一组points和ts多次调用，把多个扇形写入同一个网格；每次得到的pol只描述当次的扇形
+        /// </remarks>
         protected static void GetFanInfo(Vector3 c, Vector3 target, Vector3 n, float angle, ref List<Vector3> points, ref List<int> ts, ref List<Vector3> pol)
         {
             // The fan is split into steps of about 2 degrees; 90 degrees gives 45 steps. angle
@@ -68,8 +72,10 @@
             int stepCount = Mathf.Abs((int)(angle / approxStep));
             float stepAngle = angle / (float)stepCount;
             Vector3 radiusDir = target - c;
-            // The centre is index 0 and the start point index 1, so the rim points run
-            // 1..stepCount+1. points and ts must not be null.
+            // points may already hold other geometry, so the fan is counted from baseIndex: the
+            // centre is baseIndex, the start point baseIndex+1, and the rim points run
+            // baseIndex+1..baseIndex+stepCount+1. points and ts must not be null.
+            int baseIndex = points.Count;
             points.Add(c);
             points.Add(target);
             for (int i = 1; i <= stepCount; i++)
@@ -77,17 +83,19 @@
                 Vector3 point = c + GeometryHelper.RotateAngleAxis(radiusDir, i * stepAngle, n);
                 points.Add(point);
             }
-            // pol becomes the same list object as points, not a copy, so later changes to either
-            // show in both.
-            pol = points;
-            // Triangles are (0, j, j+1) for each consecutive rim pair. j+1 stays below
-            // points.Count, so the modulo never wraps; a 90 degree fan gives 47 points and 45
-            // triangles.
-            for (int j = 1; j < points.Count - 1; j++)
+            // pol gets a new list with just this fan's points, centre first. Geometry that was in
+            // points before, or is added to it later, does not show in the path.
+            pol = points.GetRange(baseIndex, points.Count - baseIndex);
+            // Triangles are (baseIndex, j, j+1) for each consecutive rim pair, as indices into the
+            // whole of points. j+1 stays below points.Count. A 90 degree fan adds 47 points and 45
+            // triangles, whatever the lists held before.
+            // Example: with 4 points already present, an angle of 4 adds the triangles (4, 5, 6)
+            // and (4, 6, 7).
+            for (int j = baseIndex + 1; j < points.Count - 1; j++)
             {
-                ts.Add(0);
+                ts.Add(baseIndex);
                 ts.Add(j);
-                ts.Add((j + 1) % points.Count);
+                ts.Add(j + 1);
             }
         }
     }
